Some child entities get a wrong parent key when they are mapped on their own during import. A query parameter, job header, column mapping, project header or schedule mapped without its job or project ends up with its own Id as JobId or ProjectId. That looks like a valid reference but points at an unrelated job or project, or at none. A child mapped alone should not have its parent key set at all, and an existing entity should keep the key it has. Importing a whole project or job must give the same keys as today.

The models do not carry foreign keys, so the maps have to supply them. The header comment gives the intended rule: a project puts its Id on its authentication profile, jobs, headers and schedules, and a job puts its Id on its column mappings, headers and query parameters. Next to that, five child maps have an AfterMap of their own that writes source.Id into JobId or ProjectId. In those maps the source is the child model, so the value written is the child's Id and not the parent's.

Inside a full import this does no lasting harm. The parent's AfterMap runs after its child collections have been mapped and overwrites the wrong value. The comment above the query parameter map says exactly that, and also admits that the map used on its own sets JobId to the parameter's own Id. So the child assignments are either overwritten or wrong, and in no case are they the source of a correct key.

Take Ids as integers for the example. A query parameter with Id 7 that belongs to job 3 first gets JobId 7 from its own map, then 3 from the job. Mapped alone, it stays at 7, which may be a real but unrelated job. Under the new rule, the same parameter inside job 3 still ends with 3, and mapped alone into a new entity it has JobId 0, the default. A zero is plainly an unset key, while a 7 passes for a real one.

The second case is mapping onto an entity that already exists. Suppose a stored schedule has ProjectId 4 and the incoming schedule model has Id 12. Today the map's AfterMap replaces 4 with 12 and quietly moves the schedule to another project. If the map ignores ProjectId, the 4 survives. For that reason I want the key ignored, not reset to a default, because a reset would destroy a correct value in just this situation.

I could simply drop the five AfterMap calls and rely on the models having no matching member. That would probably give the same values, but the rule would live only in a comment, and AutoMapper's configuration validation would have grounds to report the keys as unmapped. ForMember with Ignore states the decision in the map itself. It does not stop the parent, since Ignore only governs the member mapping and the parent's AfterMap assigns the property directly afterwards. Another way would be to let the caller of a single child map pass in the parent Id, but nothing here suggests a need for it, and it would add a second route for the same key.

The Job map and the authentication profile map have the same kind of key, ProjectId, yet they never fill it from their own Id. They already behave the way I want the other five to behave. I give them the same explicit Ignore so that all owned entities follow one stated rule. On the authentication map it sits before IncludeAllDerived, so the derived profile maps take it over as well. I expect no different values from these two, given that the models carry no such member.

With the key now decided by the parent alone, it helps to read the owned maps next to the parent that owns them. I therefore place the project header and schedule maps right after the Project map, and the column mapping map together with the query parameter and job header maps after the Job map. The order of CreateMap calls in a profile does not affect which map is chosen, so this only affects reading. The remark that RequestHeader has two entity maps, picked by the destination property's type, moves along with the project header map. The header comment and the comment about standalone use both describe the old behaviour in part, so they need new wording.

The one thing a caller can notice is the key on a child mapped alone. The profile is registered through AddProfile, and that stays as it is, because the class name and its constructor's signature are untouched. Whether any code maps a single child and then uses that key still has to be checked; if some does, it works with a wrong reference today and should set the parent's Id itself.

A test should run each of the five child maps alone and assert that the key is at its default even though the model's Id is not. It should map a schedule onto an entity with a ProjectId and assert that the value survives. A third case should map a project with jobs, headers and schedules whose Ids all differ from their parents' Ids, and assert that each key equals the parent's Id, so that the import path is pinned too.

@@ -1,10 +1,12 @@
 /*
  * Declares the AutoMapper rules that turn imported models back into domain entities for
- * ImportFromJson. Besides copying members, several maps use AfterMap to fill foreign keys that the
- * models do not carry. A project puts its own Id on its authentication profile, jobs, project
- * headers and schedules. A job puts its Id on its column mappings, headers and query parameters. A
- * parent's AfterMap runs after its child collections have been mapped, so the parent's Id is the
- * value that remains on each child.
+ * ImportFromJson. Besides copying members, the maps look after foreign keys that the models do not
+ * carry. Only a parent fills them, in its AfterMap, which runs after its child collections have
+ * been mapped. A project puts its own Id on its authentication profile, jobs, project headers and
+ * schedules. A job puts its Id on its column mappings, headers and query parameters. The child
+ * maps ignore the foreign key, so a child mapped without its parent keeps the value it had: the
+ * default on a new entity, the stored one on an existing entity. A child's own Id is never used
+ * as the Id of its parent.
  */
 using AutoMapper;
 
@@ -29,7 +31,17 @@
                     schedule.ProjectId = source.Id;
             });
 
+        // Project headers and schedules get ProjectId from the project's AfterMap above. Mapped
+        // without a project, they leave it alone. RequestHeader has two entity maps. The type of
+        // the destination property picks this map for project headers and JobRequestHeader for job
+        // headers.
+        CreateMap<Models.RequestHeader, Domain.Entities.ProjectRequestHeader>()
+            .ForMember(destination => destination.ProjectId, options => options.Ignore());
+        CreateMap<Models.Schedule, Domain.Entities.Schedule>()
+            .ForMember(destination => destination.ProjectId, options => options.Ignore());
+
         CreateMap<Models.AuthenticationProfile, Domain.Entities.AuthenticationProfile>()
+            .ForMember(destination => destination.ProjectId, options => options.Ignore())
             .IncludeAllDerived();
 
         CreateMap<Models.NoneAuthenticationProfile, Domain.Entities.NoneAuthenticationProfile>();
@@ -39,6 +51,7 @@
         CreateMap<Models.AuthenticationTypes, Domain.Enums.AuthenticationTypes>();
 
         CreateMap<Models.Job, Domain.Entities.Job>()
+            .ForMember(destination => destination.ProjectId, options => options.Ignore())
             .AfterMap((source, destination) =>
             {
                 foreach (var itemPropertyColumnMapping in destination.ItemPropertyColumnMappings)
@@ -52,32 +65,24 @@
             });
         CreateMap<Models.JobSourceTypes, Domain.Enums.JobSourceTypes>();
 
-        // Used on its own, this map sets JobId to the parameter's own Id. Inside a Job mapping,
-        // the Job's AfterMap runs later and replaces that value with the job's Id. The same holds
-        // for job headers and column mappings.
+        // Column mappings, query parameters and job headers get JobId from the job's AfterMap
+        // above. Mapped without a job, they leave it alone, since their own Id says nothing about
+        // the job they belong to.
+        CreateMap<Models.ItemPropertyColumnMapping, Domain.Entities.ItemPropertyColumnMapping>()
+            .ForMember(destination => destination.JobId, options => options.Ignore());
         CreateMap<Models.QueryParameter, Domain.Entities.JobQueryParameter>()
-            .AfterMap((source, destination) => { destination.JobId = source.Id; });
+            .ForMember(destination => destination.JobId, options => options.Ignore());
         CreateMap<Models.RequestHeader, Domain.Entities.JobRequestHeader>()
-            .AfterMap((source, destination) => { destination.JobId = source.Id; });
+            .ForMember(destination => destination.JobId, options => options.Ignore());
 
         CreateMap<Models.OAuthGrantTypes, Domain.Enums.OAuthGrantTypes>();
         CreateMap<Models.OAuthClientAuthenticationTypes, Domain.Enums.OAuthClientAuthenticationTypes>();
 
         CreateMap<Models.PagingStrategies, Domain.Enums.PagingStrategies>();
 
-        // RequestHeader has two entity maps. The type of the destination property picks this map
-        // for project headers and JobRequestHeader for job headers.
-        CreateMap<Models.RequestHeader, Domain.Entities.ProjectRequestHeader>()
-            .AfterMap((source, destination) => { destination.ProjectId = source.Id; });
-
         CreateMap<Models.RefreshOptions, Domain.Entities.RefreshOptions>();
         CreateMap<Models.RefreshStrategy, Domain.Enums.RefreshStrategy>();
 
-        CreateMap<Models.Schedule, Domain.Entities.Schedule>()
-            .AfterMap((source, destination) => { destination.ProjectId = source.Id; });
         CreateMap<Models.ScheduleTypes, Domain.Enums.ScheduleTypes>();
-
-        CreateMap<Models.ItemPropertyColumnMapping, Domain.Entities.ItemPropertyColumnMapping>()
-            .AfterMap((source, destination) => { destination.JobId = source.Id; });
     }
 }
